Save and Load for a question entry each spell out the same eleven key suffixes (_t, _pn, _sp, _q, _e, _r, _i, _f, _s, _sc, _at) as separate string literals. The class comment already warns that the two must stay in step, but nothing enforces it. A typo, or a rename on only one side, quietly breaks reading of saved progress for every entry. I want each suffix defined in exactly one place and used by both directions. The keys actually stored must stay exactly as they are, so saves that already exist on devices keep loading.

Right now `Save` builds every key inline as `theTag + "_t"`, `theTag + "_pn"` and so on, eleven times. `Load` builds the same eleven keys again with its own copies of the literals. The two methods only agree because someone typed the same characters twice. The class summary admits this ("so the two must stay in step"), but that warning is the only thing holding the format together.

The format matters more than it looks. Entries are saved under nested tags: the helper that owns the list loads each one with `theTag + "_" + i`. So one wrong suffix does not break one field once. It breaks that field for every question in every saved list. The failure would also be quiet or confusing. If `Load` asks for `_sc` while `Save` wrote `_scr`, the reader is asked for a tag that was never written. Depending on how the reader treats missing tags, that probably means an exception partway through loading a whole category, or silent defaults. Neither case points back to the typo.

Some suffixes are also close to each other. `_s`, `_sp` and `_sc` share a first letter and belong to three unrelated fields: the special answer, the special flag and the score. `_f` and `_s` are the two answer texts. Pairs like these are where a one-sided edit is most likely, for example someone renaming `_s` to make it clearer and missing the copy in `Load`.

My plan is to declare each suffix once as a private const string and route every key through a small private static `Key (theTag, theSuffix)` that returns `theTag + theSuffix`. Both `Save` and `Load` then use `Key (theTag, KEY_TITLE)`, `Key (theTag, KEY_SCORE)` and so on. Renaming a constant cannot affect only one side, and a misspelt constant name fails to compile instead of failing at load time. The helper also keeps the rule "tag followed by suffix" in one spot, so nobody can later add a separator in one method and not the other.

I also looked at three other approaches. A dictionary or table keyed by field would work, but it adds a lookup and an allocation for what are really compile-time strings. An enum of fields with a name-to-suffix mapping adds a second place that has to stay in step, which is the very problem I am removing. Keeping the literals and adding a unit test that compares the two methods would catch drift, but only after the fact and only if the test is kept current. Const strings compile to the same literals as today, so the runtime behaviour is identical.

The stored format must not move by a single character. For the tag `qc_3_1_0` used in the `Save` comment, today's code writes the title under `qc_3_1_0_t` and the score under `qc_3_1_0_sc`. With the new code, `Key ("qc_3_1_0", KEY_TITLE)` gives `qc_3_1_0_t` and `Key ("qc_3_1_0", KEY_SCORE)` gives `qc_3_1_0_sc`. A deeper list tag works the same way. For entry index 2 under a list tag `cat`, the question text lands at `cat_2_q` before and after, and the entry id at `cat_2_e`. Every constant has to hold exactly the literal it replaces, and I will check each of the eleven by hand against the current lines.

The order of reads and writes stays the same, and so do the conditional parts. The question is still written as null when `liteDetails` is null. The entry id, result and icon URL are still written only when `liteDetails` exists. The answers are still written only when loaded, and otherwise as null. On the read side, `_e`, `_r` and `_i` are still read only when `_q` is non-null. The bool result still passes through the `? 1 : 0` into the constructor. `fullDetails` and `specialDetails` are still rebuilt from non-null answers or set to null. I am not touching any of those branches, so the existing comments about `_q` acting as a marker remain accurate. They name suffixes, and those suffixes are unchanged.

The constants and the helper are private, so nothing outside the class can come to depend on them. The public surface stays as it is: the fields, the constructor, `AddLiteDetails`, `UpdateLiteDetails`, `Save` and `Load`. Callers that set `title` or `isSpecial` directly, assign `fullDetails` and `specialDetails` from server results, or read `answerDetails.score` and `totalAttempt` to colour menu items see no difference. I will put the constants in their own region, with a short note that they are part of the stored format and must never be edited to "tidy" them. Changing one would orphan data already saved under the old key.

Two comments need small updates so they stay true. The class summary will say that the suffixes are declared once and shared, rather than only warning that the methods must match. The tag example above `Save` will mention that the title and score keys come from `KEY_TITLE` and `KEY_SCORE`.

A test should pin down two things. First, a round trip: save an entry that has lite details, a loaded full answer, no special answer, a score and an attempt count, then load it into a fresh instance and compare every field. Second, and more important, a fixed-key check. Write with a known tag and read the raw values back using the literal strings `tag_t`, `tag_pn`, `tag_sp`, `tag_q`, `tag_e`, `tag_r`, `tag_i`, `tag_f`, `tag_s`, `tag_sc` and `tag_at`. That proves the stored names did not shift during the refactor. A round trip alone would miss a constant that is consistently wrong on both sides.

@@ -1,7 +1,8 @@
 /// <summary>
 /// One question entry: its title, number and special flag, the short question data, the answer
 /// texts for the normal and special paths, and its score. Save writes each field under the caller's
-/// tag plus a fixed suffix and Load reads the same keys back, so the two must stay in step. The
+/// tag plus a fixed suffix and Load reads the same keys back. Every suffix is declared once as a
+/// KEY_ constant and both sides build their keys through Key, so the two cannot drift apart. The
 /// question text at _q doubles as the marker for whether short data exists, and answers are stored
 /// only when loaded.
 /// </summary>
@@ -17,6 +18,24 @@
 	public FullContentDetails fullDetails;
 	public FullContentDetails specialDetails;
 	public AnswerDetails answerDetails;
+
+	#endregion
+
+	#region SAVE KEYS
+
+	// These suffixes are part of the stored format: changing one orphans data already saved
+	// under the old key.
+	private const string KEY_TITLE = "_t";
+	private const string KEY_PROBLEM_NUMBER = "_pn";
+	private const string KEY_IS_SPECIAL = "_sp";
+	private const string KEY_QUESTION = "_q";
+	private const string KEY_ENTRY_ID = "_e";
+	private const string KEY_RESULT = "_r";
+	private const string KEY_ICON_URL = "_i";
+	private const string KEY_FULL_ANSWER = "_f";
+	private const string KEY_SPECIAL_ANSWER = "_s";
+	private const string KEY_SCORE = "_sc";
+	private const string KEY_TOTAL_ATTEMPT = "_at";
 
 	#endregion
 
@@ -47,49 +66,62 @@
 	}
 
 	/// <summary>
-	/// Tag example: under qc_3_1_0 the title key is qc_3_1_0_t and the score key qc_3_1_0_sc.
+	/// Tag example: under qc_3_1_0 the title key is qc_3_1_0_t and the score key qc_3_1_0_sc, built
+	/// from KEY_TITLE and KEY_SCORE.
 	/// </summary>
 	public void Save (ES2Writer theWriter, string theTag)
 	{
-		theWriter.Write (this.title, theTag + "_t");
-		theWriter.Write (this.problemNumber, theTag + "_pn");
-		theWriter.Write (this.isSpecial, theTag + "_sp");
+		theWriter.Write (this.title, Key (theTag, KEY_TITLE));
+		theWriter.Write (this.problemNumber, Key (theTag, KEY_PROBLEM_NUMBER));
+		theWriter.Write (this.isSpecial, Key (theTag, KEY_IS_SPECIAL));
 		// Written as null when liteDetails is null, so Load can tell from _q alone whether _e, _r
 		// and _i follow.
-		theWriter.Write (this.liteDetails != null ? this.liteDetails.question : null, theTag + "_q");
+		theWriter.Write (this.liteDetails != null ? this.liteDetails.question : null, Key (theTag, KEY_QUESTION));
 		if (this.liteDetails != null)
 		{
-			theWriter.Write (this.liteDetails.entryId, theTag + "_e");
-			theWriter.Write (this.liteDetails.result, theTag + "_r");
-			theWriter.Write (this.liteDetails.iconUrl, theTag + "_i");
+			theWriter.Write (this.liteDetails.entryId, Key (theTag, KEY_ENTRY_ID));
+			theWriter.Write (this.liteDetails.result, Key (theTag, KEY_RESULT));
+			theWriter.Write (this.liteDetails.iconUrl, Key (theTag, KEY_ICON_URL));
 		}
 		// An answer that is not loaded is stored as null and read back as no details at all.
-		theWriter.Write (this.fullDetails != null && this.fullDetails.isLoaded ? this.fullDetails.answer : null, theTag + "_f");
-		theWriter.Write (this.specialDetails != null && this.specialDetails.isLoaded ? this.specialDetails.answer : null, theTag + "_s");
-		theWriter.Write (this.answerDetails.score, theTag + "_sc");
-		theWriter.Write (this.answerDetails.totalAttempt, theTag + "_at");
+		theWriter.Write (this.fullDetails != null && this.fullDetails.isLoaded ? this.fullDetails.answer : null, Key (theTag, KEY_FULL_ANSWER));
+		theWriter.Write (this.specialDetails != null && this.specialDetails.isLoaded ? this.specialDetails.answer : null, Key (theTag, KEY_SPECIAL_ANSWER));
+		theWriter.Write (this.answerDetails.score, Key (theTag, KEY_SCORE));
+		theWriter.Write (this.answerDetails.totalAttempt, Key (theTag, KEY_TOTAL_ATTEMPT));
 	}
 
 	public void Load (ES2Reader theReader, string theTag)
 	{
-		this.title = theReader.Read<string> (theTag + "_t");
-		this.problemNumber = theReader.Read<int> (theTag + "_pn");
-		this.isSpecial = theReader.Read<bool> (theTag + "_sp");
-		string tempQuestion = theReader.Read<string> (theTag + "_q");
+		this.title = theReader.Read<string> (Key (theTag, KEY_TITLE));
+		this.problemNumber = theReader.Read<int> (Key (theTag, KEY_PROBLEM_NUMBER));
+		this.isSpecial = theReader.Read<bool> (Key (theTag, KEY_IS_SPECIAL));
+		string tempQuestion = theReader.Read<string> (Key (theTag, KEY_QUESTION));
 		if (tempQuestion != null)
 		{
 			// The saved bool passes through the int constructor argument, true becoming 1 and then
 			// true again; rebuilt details are marked loaded. When _q is null, liteDetails keeps
 			// whatever it held.
-			this.liteDetails = new LiteContentDetails (tempQuestion, theReader.Read<string> (theTag + "_e"), theReader.Read<bool> (theTag + "_r") ? 1 : 0);
-			this.liteDetails.iconUrl = theReader.Read<string> (theTag + "_i");
+			this.liteDetails = new LiteContentDetails (tempQuestion, theReader.Read<string> (Key (theTag, KEY_ENTRY_ID)), theReader.Read<bool> (Key (theTag, KEY_RESULT)) ? 1 : 0);
+			this.liteDetails.iconUrl = theReader.Read<string> (Key (theTag, KEY_ICON_URL));
 		}
-		string tempAnswer = theReader.Read<string> (theTag + "_f");
+		string tempAnswer = theReader.Read<string> (Key (theTag, KEY_FULL_ANSWER));
 		this.fullDetails = tempAnswer != null ? new FullContentDetails (tempAnswer) : null;
-		tempAnswer = theReader.Read<string> (theTag + "_s");
+		tempAnswer = theReader.Read<string> (Key (theTag, KEY_SPECIAL_ANSWER));
 		this.specialDetails = tempAnswer != null ? new FullContentDetails (tempAnswer) : null;
-		this.answerDetails.score = theReader.Read<int> (theTag + "_sc");
-		this.answerDetails.totalAttempt = theReader.Read<int> (theTag + "_at");
+		this.answerDetails.score = theReader.Read<int> (Key (theTag, KEY_SCORE));
+		this.answerDetails.totalAttempt = theReader.Read<int> (Key (theTag, KEY_TOTAL_ATTEMPT));
+	}
+
+	#endregion
+
+	#region PRIVATE FUNCTIONS
+
+	/// <summary>
+	/// Builds the stored key for one field: the caller's tag followed by the field's suffix.
+	/// </summary>
+	private static string Key (string theTag, string theSuffix)
+	{
+		return theTag + theSuffix;
 	}
 
 	#endregion
